The card transaction handling in the command that writes a certificate to the card is not reliable. The transaction is ended in every case, even when it could not be started. If ending the transaction throws, that exception escapes the command and replaces the response that was already chosen. This can be a successful write or a specific card error, and the browser then gets no proper answer.

The transaction should be ended only when it was actually begun. A failure while ending it must not override the command's result.

The command checks its payload first. It then opens a card transaction and runs three steps inside one try/catch/finally: select the application, select the file, and either update a record or write the whole file. Any step that fails returns a communication error with that step's response hex. Any exception becomes a communication error carrying the exception message. The finally block calls myCard.EndTransaction() unconditionally.

That unconditional finally is the weak spot, and it fails in two separate ways.

The first is when BeginTransaction itself throws. The call sits inside the same try, so control goes to the catch. The catch builds a communication error from the exception message, and then the finally calls EndTransaction for a transaction that was never opened. In PC/SC terms that is ending something that does not exist. The library probably reports it, by exception or otherwise. If it throws, the new exception leaves the finally block and replaces the error result the catch was returning. proceed then throws instead of returning a JObject, and the factory-driven caller gets no structured reply at all.

The second is when EndTransaction throws after the card work has finished. Suppose the write succeeded and the card is pulled or the reader hiccups just as the transaction is released. The data is already on the card, but the exception from the finally escapes proceed. The success payload with the status word is never built. The same happens on the early-return error paths: a select that failed with a readable status word is lost behind an unrelated exception from the release.

So there are two things to fix. The transaction must be ended only if it was begun, and a failure while ending it must not override the result chosen by the card commands.

The code suggests two ways to track whether the transaction is open. One is a boolean flag set right after BeginTransaction and checked in the finally. The other is to give BeginTransaction its own small try/catch in front of the main block. I prefer the second. If beginning fails, that block returns the communication error directly with ex.Message, the same result the shared catch produces today, and the main try with its finally is never entered. Then "the finally runs" and "a transaction is open" mean the same thing, with no extra state to keep in sync. The flag would work too, but it leaves an open question: what happens if some later statement sits between BeginTransaction and the flag assignment.

For the release itself, I wrap EndTransaction in its own try/catch inside the finally and ignore the exception. I considered turning a failed release after a successful write into a communication error. But the write has already reached the card, and reporting failure would tell the browser the certificate was not stored when it was. That is worse than quietly accepting that the release did not go cleanly. For the error paths, the specific card error is clearly more useful than a release failure. Keeping whatever result was already chosen is the consistent rule, and that is what the empty catch expresses.

Two comments must change along with the code. The comment above the select calls says the early returns still run the finally, so EndTransaction is always called. It should now say the transaction begun above is always ended. The comment in the main catch says it also catches failures thrown by BeginTransaction, which stops being true once the begin has its own block. It should say that only the select and write calls are covered there and that a begin failure is reported earlier. The old "begin transaction" comment moves with the call into the new block.

Nothing else changes for callers. Parameter validation, the no-reader check, the order of the selects, the record-versus-binary choice, the error codes and the status word formatting all stay exactly as they are. BeginTransaction failures still produce a communication error with the exception message; only the spurious EndTransaction afterwards disappears.

Take two example cases. In the first, BeginTransaction throws with some message M. Today the catch prepares a communication error carrying M, then the finally calls EndTransaction. If that throws, proceed throws and there is no response. Afterwards, the new block returns the communication error carrying M, and EndTransaction is never called. In the second, selects and writeBinaryFile succeed with status 0x9000, and EndTransaction then throws. Today proceed throws and the status is lost. Afterwards, the exception is caught inside the finally and proceed returns the success response with statusword "9000".

A test should use a stub card whose BeginTransaction throws. It should assert that proceed returns a code 3 error with the message and that EndTransaction is not invoked. A second stub should succeed on every command but throw from EndTransaction, and the test should assert that the success payload with the status word still comes back. A third case pairs a failing SelectFilebyID with a throwing EndTransaction and checks that the select's response hex is what the error carries. Finally, the ordinary path should confirm that EndTransaction is still called exactly once after a successful record update.

@@ -58,12 +58,20 @@
             if (myCard == null) return BrowserCmdFactory.constructErrorNoReader(myData);
             try
             {
+                // begin transaction in its own block: if it fails, no transaction is open and
+                // there is nothing to end
+                myCard.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                return BrowserCmdFactory.constructErrorComm(myData, ex.Message);
+            }
+            try
+            {
                 // first try/catch block for commands on the smart card
-                // begin transaction
-                myCard.BeginTransaction();
                 // Each step stores its result in response, so the failing step's hex is what the
-                // error carries; these early returns still run the finally block, so
-                // EndTransaction is always called.
+                // error carries; these early returns still run the finally block, so the
+                // transaction begun above is always ended.
                 if (!((response = myCard.SelectApplicationbyAppID(sId)).Success)) return BrowserCmdFactory.constructErrorComm(myData, response.ResponseHexString);
                 if (!((response = myCard.SelectFilebyID(sEf)).Success)) return BrowserCmdFactory.constructErrorComm(myData, response.ResponseHexString);
                 if (sRecord != "")
@@ -81,14 +89,22 @@
             }
             catch (Exception ex)
             {
-                // This also catches failures thrown by BeginTransaction or by the select and write
-                // calls.
+                // This catches failures thrown by the select and write calls; a failure of
+                // BeginTransaction is reported above.
                 return BrowserCmdFactory.constructErrorComm(myData, ex.Message);
             }
             finally
             {
-                // finally end transaction
-                myCard.EndTransaction();
+                // finally end transaction. A failure here is caught so that it cannot replace
+                // the result already chosen above, whether that is an error or success.
+                try
+                {
+                    myCard.EndTransaction();
+                }
+                catch (Exception)
+                {
+                    // the card commands are already complete; keep their result
+                }
             }
             // process payload
             JObject jPayload = new JObject();
